A creasing tool that was never given a name shows the default name from the resources. As soon as a changed copy is made, by setting a remap or any other value, that default text becomes the copy's own name. From then on the copy no longer follows the resource string, for instance after a language switch, and nothing tells it apart from a tool someone named on purpose.

Copies of an unnamed creasing tool should stay unnamed unless a name is given. Callers should also be able to ask whether a tool is showing the default name, and to return a named tool to it explicitly.

The Name property does two jobs at once. It returns the stored name when there is one, and otherwise it returns the text of CreasingToolDefaultName from the resources. That is right for display, but it means that anyone reading Name receives a finished string and cannot tell which of the two cases produced it.

The copying code is exactly such a reader. With fills a missing name argument from this.Name, and WithRemap passes Name straight into the constructor. For a tool with an empty stored name, both therefore hand the resource text over as if somebody had typed it. The present comment in With even describes this effect, so the cause is plain: copies are built from the displayed value and not from the stored one.

Suppose the resource reads "Crease" in the current language and a tool has an empty stored name. Calling With(color: c) today evaluates name ?? this.Name to "Crease", and the copy stores "Crease". If the resource later resolves to "Rillen", the source tool shows "Rillen" while the copy still shows "Crease". With the new code the copy stores an empty string, so it shows "Crease" at first and "Rillen" afterwards, just as its source does.

A second input shows what must not move. A tool stored as "Fold line" gives a copy stored as "Fold line" today, and it does so afterwards as well, because the stored name and the displayed name are the same string there. Likewise With(name: "Perforate") on an unnamed tool stores "Perforate" both now and later, since a name that is actually passed in always wins over the substitute.

The heart of the solution is a private StoredName that reads base.Name without the resource fallback. I let it turn null into an empty string. Today a tool with a null stored name passes the resource text on to the constructor, so passing a raw null on would be something new for the base class to receive. An empty string already counts as unnamed in the Name getter, which makes it the safer single form for having no name.

I considered leaving the copies alone and comparing the stored name with the resource text inside Name, treating a match as unnamed. That breaks down in precisely the situation that matters: once the resource resolves to another language, the comparison fails and the old text is stuck again. It would also misjudge a tool whose user deliberately chose the same word. Keeping the empty name empty needs no guessing at all.

The smallest repair would be to swap Name for StoredName in both places. I prefer to go a step further, because the fault exists twice for a reason: WithRemap lists every setting by hand beside the list in With, and both lists have to follow the same rule. One private BuildCopy now puts every copy together. With passes the current Remap to it and WithRemap passes the new one, so the rule about names is written down only once.

The remap has to be a required parameter of BuildCopy and cannot be another optional one. For the other settings null means that the current value is kept, but WithRemap(null) today produces a tool without a remap, and that has to go on working. Were null to mean keeping the current remap, clearing it would silently do nothing. This is also why I do not add a remap argument to the public With: its signature would suggest a meaning for null that could not hold.

Callers also need to see the distinction from outside. UsesDefaultName answers it from the stored name, and the Name getter uses the same property, so the answer and the displayed text cannot drift apart. A tool that was explicitly given the default word counts as named, which is correct, because it will not follow the resource. The new property carries no DataMember attribute, so I expect the data contract to ignore it.

Going back to the default is already possible in a hidden way, since WithName(string.Empty) reaches the constructor with an empty name: the null substitution does not touch an empty string. Nobody would discover that from the method name, though, and WithName(null) looks like the natural attempt while it keeps the current name. I leave both behaviours as they are, explain them in the comments, and add WithDefaultName as the explicit route. It returns CreasingTool, so further With calls can be chained without a cast.

Existing callers keep compiling, because no public signature changes. The main window builds a tool from a name, and the crease properties class calls a constructor with its own Name and Color, so neither depends on what With stores. What callers can notice is limited to copies of unnamed tools: their names now move with the resource string. Id is still passed on to every copy, and Remap is too, except where WithRemap replaces it.

Two neighbours deserve a check. The XML builder probably writes the name through the Name property; if so, an unnamed tool still comes back from a saved file with the default text as its own name. That is a matter of the stored format, which I deliberately leave alone. Any equality on the base class probably compares names too. If it compares displayed names, a copy equals its source as before, and if it compares stored ones, an unnamed copy now matches better than it did.

Tests should start with an unnamed tool and assert that UsesDefaultName stays true after With(color: ...), after WithRemap with a tool, and after WithRemap(null), where Remap must also be null. A named tool should keep its name through the same calls and report false. WithDefaultName on a named tool should report true, and WithName(null) should leave a named tool's name alone. The most telling case switches the resource culture between making the copy and reading its Name, and expects the copy and its source to agree. Finally, Id should be the same across all of these copies.

@@ -1,8 +1,10 @@
 /*
  * Defines the creasing tool as a ContinuousSteeredTool fixed to ProcessType.Crease, with a default
  * color, a default maximum speed of 25 and a name that falls back to a resource string. The short
- * constructors all pass defaults into the full one. Every With… method builds a new instance
- * through With, so an existing tool is never changed, and Remap and Id carry over to each copy.
+ * constructors all pass defaults into the full one. Every With… method builds a new instance, so
+ * an existing tool is never changed, and Id carries over to each copy. Remap carries over too,
+ * except in WithRemap, which replaces it. A tool without a name of its own stays unnamed in its
+ * copies unless a name is given, so the name they show keeps following the resource string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The process type is fixed as Crease, and everything else is handed to
-        /// ContinuousSteeredTool unchanged.
+        /// ContinuousSteeredTool unchanged. A null or empty name leaves the tool without a name of
+        /// its own, and Name then returns the resource default.
         /// </summary>
         public CreasingTool(string name, HSLColor color, PositiveDouble defaultMaxSpeed, EntityExtension extension,
             Tool remap = null, ToolMountConstraint toolMountConstraint = ToolMountConstraint.Any,
@@ -57,15 +60,32 @@
 
         #region Properties
         /// <summary>
+        /// Gets the name held by this instance, with null read as an empty string. Unlike Name, it
+        /// never returns the resource default, so copies are built from it.
+        /// </summary>
+        private String StoredName
+        {
+            get { return base.Name ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets whether the tool has no name of its own, so that Name returns the resource default.
+        /// A tool that was given the default text as its name counts as named.
+        /// </summary>
+        public bool UsesDefaultName
+        {
+            get { return StoredName.Length == 0; }
+        }
+
+        /// <summary>
         /// Gets the name of the tool instance or the default name for the tool class.
         /// </summary>
         public override String Name
         {
             get
             {
-                // An empty or null stored name falls through to the resource default.
-                if (!String.IsNullOrEmpty(base.Name)) return base.Name;
-                return Properties.Resources.CreasingToolDefaultName;
+                // The default is looked up on each read, so an unnamed tool follows the resource.
+                return UsesDefaultName ? Properties.Resources.CreasingToolDefaultName : base.Name;
             }
         }
         #endregion 
@@ -84,16 +104,25 @@
 
         public override Tool WithRemap(Tool remap)
         {
-            // Every setting is copied except the remap, which takes the new value; With would keep
-            // the current Remap instead.
-            return new CreasingTool(Name, Color, DefaultMaximumSpeed, Extension, remap, ToolMountConstraint, MountpointOffsetOverride, MountpointOffsetX, MountpointOffsetY, Id);
+            // Every setting is copied except the remap, which takes the new value, and null clears
+            // it; With would keep the current Remap instead.
+            return BuildCopy(remap);
         }
 
         public override Tool WithName(String name)
         {
-            // A null name keeps the current one, because With substitutes the current Name for
-            // each null argument.
+            // A null name keeps the current state, named or unnamed. An empty name takes the tool
+            // back to the default name, which WithDefaultName says more clearly.
             return this.With(name);
+        }
+
+        /// <summary>
+        /// Builds a copy without a name of its own, so that its Name returns the resource default.
+        /// </summary>
+        public CreasingTool WithDefaultName()
+        {
+            // Null would keep the current name, so the empty string is passed.
+            return this.With(name: String.Empty);
         }
 
         public override Tool WithColor(HSLColor color)
@@ -111,20 +140,37 @@
             return this.With(extension: extension);
         }
 
+        /// <summary>
+        /// Builds a copy with the given values. Each argument left null keeps the current value, and
+        /// an empty name takes the copy back to the default name.
+        /// </summary>
         public CreasingTool With(String name = null, HSLColor color = null,
             PositiveDouble? defaultMaxSpeed = null, EntityExtension extension = null,
             ToolMountConstraint? toolMountConstraint = null, bool? mountPointOverride = null,
             double? mountpointOffsetX = null, double? mountpointOffsetY = null)
         {
-            // Each argument left null takes the current value. Name is read through the property,
-            // so a tool with an empty stored name gets the resource default written into the
-            // copy's name.
+            return BuildCopy(Remap, name, color, defaultMaxSpeed, extension, toolMountConstraint,
+                mountPointOverride, mountpointOffsetX, mountpointOffsetY);
+        }
+
+        /// <summary>
+        /// Puts every copy together. The remap is always taken as given, because null is a valid
+        /// remap and cannot stand for keeping the current one.
+        /// </summary>
+        private CreasingTool BuildCopy(Tool remap, String name = null, HSLColor color = null,
+            PositiveDouble? defaultMaxSpeed = null, EntityExtension extension = null,
+            ToolMountConstraint? toolMountConstraint = null, bool? mountPointOverride = null,
+            double? mountpointOffsetX = null, double? mountpointOffsetY = null)
+        {
+            // Each of the other arguments left null takes the current value. The name comes from
+            // StoredName and not from Name, so the resource default is never written into the
+            // copy and an unnamed tool stays unnamed.
             return new CreasingTool(
-                name ?? this.Name,
+                name ?? this.StoredName,
                 color ?? this.Color,
                 defaultMaxSpeed ?? this.DefaultMaximumSpeed,
                 extension ?? this.Extension,
-                Remap,
+                remap,
                 toolMountConstraint ?? ToolMountConstraint,
                 mountPointOverride ?? this.MountpointOffsetOverride,
                 mountpointOffsetX ?? this.MountpointOffsetX,
